The pause menu stops pad vibration in two places, and the two copies disagree. Opening the menu clears all four pad slots. Confirming Quit clears only as many slots as there are entries in Player.Players. The matching pause and resume audio steps are also spread across the constructor and the cancel handler instead of reading as one pair.

The pad clearing and the audio handling should each live in one place, so the open and quit paths cannot drift apart. Quitting should clear every pad slot, exactly as opening the menu does. The Resume and cancel behaviour must stay as it is.

Today the constructor stops rumble with a loop from 0 to 3 that casts each number to PlayerIndex. It then calls MediaPlayer.Pause and AudioManager.PauseAllSounds, and then forces a collection. ConfirmQuitMessageBoxAccepted has its own copy of the rumble loop, but that copy is bounded by Player.Players.Length. OnCancel undoes the audio half: it resumes music when Config.MusicOn is set, always resumes the paused sounds, and then defers to base.OnCancel. A comment even points out that the quit loop uses a different bound than the constructor. That shows the two copies have already drifted apart.

The drift matters. Player.Players.Length is the number of players the game tracks, not the number of pad slots. Say two players are in the game. Opening the pause menu clears PlayerIndex.One through PlayerIndex.Four. Confirming Quit clears only PlayerIndex.One and PlayerIndex.Two. A pad in slot three or four that was set rumbling some other way could keep going under the main menu.

If the player array is ever longer than four, the quit loop would cast 4 to PlayerIndex. SetVibration would then probably reject that index or ignore it. Neither outcome is what the loop intends. The constructor's own comment already says the rule I want: cover all four pad slots, whether or not a player is using them.

So I pull the rumble loop into one private static method, StopAllVibration, that both the constructor and the quit confirmation call. Its bound is a named constant, PadCount, set to 4. A bare literal and a comment were what let the second copy wander to a different bound. I keep the int loop with the cast to PlayerIndex because that is how the file already writes it. Looping over the enum directly would also work, but it would change the style for no gain.

I considered keeping Player.Players.Length as the bound everywhere instead. That would make opening the menu clear fewer slots than it does now. It would also still depend on the player array never growing past the hardware slots. The fixed four is the safer of the two rules, and it is the one the constructor already trusts.

The audio half gets the same treatment. PauseAudio holds MediaPlayer.Pause and AudioManager.PauseAllSounds. ResumeAudio holds the Config.MusicOn check, ResumeMusic and ResumeAllSounds. The comment about music restarting only when MusicOn is set moves with that code. I reword it slightly, since the sounds are now paused by the helper the constructor calls rather than by the constructor itself. OnCancel becomes ResumeAudio followed by base.OnCancel, so the resume path keeps its order: audio comes back before the base cancel handling runs. The Resume entry is still wired to OnCancel, so choosing it and pressing cancel remain identical.

GC.Collect stays in the constructor after PauseAudio. It is a one-line step specific to opening the menu and needs no helper. The order in the constructor stays as it is: vibration stop, then audio pause, then collection. In the quit handler, LoadingScreen.Load still runs first, then the vibration stop, then Game1.ResetGame, as before. The file header still describes the menu correctly. I extend it with one clause saying that both opening and quitting stop vibration on all four pad slots, because that is now a guarantee rather than an accident.

Nothing outside the class changes. The class name, its public constructor and the protected OnCancel override keep their signatures. LevelScreen still builds the menu with new PauseMenuScreen() and hands it to ScreenManager.AddScreen. The level tests still find a PauseMenuScreen as the last screen. The new helpers and the constant are private to this class.

One behaviour does change on purpose. When Player.Players.Length is not four, the quit confirmation now clears all four slots instead of that many. A test can pin this down by confirming Quit with fewer than four players and checking that every slot's vibration was reset. A second check should confirm that OnCancel still leaves music paused when Config.MusicOn is false while resuming sounds.

@@ -1,6 +1,7 @@
 /*
  * Pause menu offering Resume or Quit. Opening it stops pad vibration, music and sounds, and forces
- * a garbage collection while play is halted. Resume goes through OnCancel, which restarts audio
+ * a garbage collection while play is halted. Opening and quitting both clear vibration on all four
+ * pad slots through the same helper. Resume goes through OnCancel, which restarts audio
  * before the base cancel handling. Quit first opens a confirmation box, and only its acceptance
  * loads the main menu and resets the game.
  */
@@ -13,6 +14,9 @@
 {
     internal class PauseMenuScreen : MenuScreen
     {
+        // Number of gamepad slots, PlayerIndex.One to PlayerIndex.Four.
+        private const int PadCount = 4;
+
         public PauseMenuScreen()
             : base("Paused")
         {
@@ -27,26 +31,41 @@
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
 
-            // Casting 0–3 to PlayerIndex covers all four pad slots, whether or not a player is
-            // using them.
-            for (int i = 0; i < 4; i++)
+            StopAllVibration();
+            PauseAudio();
+            GC.Collect();
+        }
+
+        // Casting 0 to PadCount - 1 to PlayerIndex covers all four pad slots, whether or not a
+        // player is using them.
+        private static void StopAllVibration()
+        {
+            for (int i = 0; i < PadCount; i++)
             {
                 GamePad.SetVibration((PlayerIndex)i, 0, 0);
             }
+        }
+
+        private static void PauseAudio()
+        {
             MediaPlayer.Pause();
             AudioManager.PauseAllSounds();
-            GC.Collect();
         }
 
-        protected override void OnCancel(PlayerIndex playerIndex)
+        // Music only restarts when Config.MusicOn is set, but sounds paused by PauseAudio are
+        // always resumed.
+        private static void ResumeAudio()
         {
-            // Music only restarts when Config.MusicOn is set, but sounds paused in the constructor
-            // are always resumed.
             if (Config.MusicOn)
             {
                 AudioManager.ResumeMusic();
             }
             AudioManager.ResumeAllSounds();
+        }
+
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            ResumeAudio();
             base.OnCancel(playerIndex);
         }
 
@@ -67,12 +86,8 @@
                 new BackgroundScreen(),
                 new MainMenuScreen());
 
-            // This loop is bounded by Player.Players.Length, not by the fixed 4 used in the
-            // constructor.
-            for (int i = 0; i < Player.Players.Length; i++)
-            {
-                GamePad.SetVibration((PlayerIndex)i, 0, 0);
-            }
+            // Same clearing as when the menu opens: every pad slot, not only those in use.
+            StopAllVibration();
             Game1.ResetGame();
         }
     }
